The two check methods in the ad availability checker repeat the same lookup-and-notify logic almost line for line. The only differences are which AdManager query they make and which listener dictionary they use. The notify condition is also written in a way that needs a comment about operator precedence before anyone can trust it. Registering a listener has its own small duplication. I want one shared path for video and interstitial checks, with a condition that reads plainly, so future fixes land in both at once. Listeners must be notified exactly when and how they are today.

Right now `CheckVideo` and `CheckInterstitialAD` are copies of each other. Each one asks AdManager for availability, using `CanWatchVideoAD(key)` in one and `CanShowInterstitialAD(key)` in the other. Each then looks the key up in its own dictionary with `TryGetValue`. If a record exists and the notify condition holds, each stores the new state in `lastCheckState` and invokes `onStateChanged` when it is non-null. Both return the availability whether or not anyone was listening. Only the first copy carries the comments that explain the condition and the return value. The second copy is silent, so a reader has to diff the two by eye to be sure they really behave the same.

The condition is `checkLastState && canWatch != checkInfo.lastCheckState || !checkLastState`. It is correct, but only because `&&` binds tighter than `||`, and the code needs a comment to say so. Logically it means "always notify when not comparing, otherwise notify on a change". The plainer form is `!checkLastState || canWatch != checkInfo.lastCheckState`. The two forms agree on all four combinations. When `checkLastState` is false, both are true. When it is true, both reduce to the inequality. The rewritten form needs no precedence note, and it short-circuits before the comparison in the "always" case. That saves nothing measurable but reads in the order the intent is stated.

The obvious way to remove the duplication is a private helper that takes everything that varies: the `checkLastState` flag, the key, the already computed availability, and the dictionary to consult. The code already works this way for registration. `AddVideoListener` and `AddInterstitialADListener` both forward to `_DoAdd` with the right dictionary, and the remove pair forwards to `_DoRemove`. A `_DoCheck` helper with the same leading underscore and the same trailing dictionary parameter fits that pattern. Both public check methods then shrink to a single return statement.

I considered passing a `Func<string, bool>` for the AdManager query instead of the computed bool. That would let the helper call the query itself. It gains nothing here and adds a delegate allocation on every periodic check. Passing the bool keeps the helper independent of AdManager, which also makes it simpler to reason about. Ordering is preserved either way. C# evaluates arguments left to right, so `AdManager.CanWatchVideoAD(key)` still runs before the dictionary lookup inside the helper, just as the local variable did before. The query also still runs when no listener exists for the key.

I also considered merging the two dictionaries into one keyed by a (kind, key) pair. That would change how removal and re-adding behave per kind, and the current separation is what lets the same key serve both ad types without clashing. The header comment promises exactly that. Two dictionaries stay, and the helper just receives whichever one applies.

`_DoAdd` has a smaller version of the same problem. It checks `ContainsKey`, then indexes the dictionary a second time, and it writes `callback.onStateChanged += onStateChanged` in both branches. The tidier shape is a single `TryGetValue`: create and insert a fresh `CheckCallbackInfo` only when the key is missing, then subscribe once at the end. The record is a class, so subscribing after the insert still mutates the stored instance, and the comment on the video dictionary about in-place changes stays true. A new record still starts with `lastCheckState` false. Adding the same delegate twice still appends it twice, so the doc comment on `_DoAdd` about double firing also stays accurate.

One detail to confirm in the `_DoAdd` rewrite is the order of insert and subscribe. Before, the delegate was attached and then the record was added. After, the record is added and then the delegate is attached. Nothing can observe the record between the two steps, since there is no callback or event in between. Passing a null delegate produces a record with a null `onStateChanged` in both versions, exactly as now.

The explanatory comments move with the logic. The precedence note becomes unnecessary because the condition no longer depends on precedence. The remarks that still carry meaning go into the helper's summary: firing on every call when not comparing, firing only on a change otherwise, the first periodic check of a new key notifying only when the ad is available because `lastCheckState` starts false, and the availability being returned even with no listener. The inline comment before the old `return canWatch` in `CheckVideo` disappears along with that return, and its content lives on in the helper's summary.

Here is a worked example for the periodic path. Say a video listener is registered under "null". Its record has `lastCheckState` false, and AdManager reports the ad available. The periodic call passes `checkLastState` true. Under the present lines, `true && (true != false) || !true` is `true || false`, which is true. The state becomes true and the listener receives true. Under the new lines, `!true || true != false` is `false || true`, also true, with the same side effects. On the next tick availability is still true. The old expression gives `true && false || false`, which is false. The new one gives `false || false`, also false. No notification is sent in either version.

For the explicit query path, AdManager calls `CheckVideo(false, param)`. Both expressions are true immediately because `checkLastState` is false. Any listener under `param` fires with the current answer, and the stored state is overwritten, exactly as before. If there is no record for `param`, the helper skips the block and simply returns the availability. The public method then returns it unchanged. That keeps AdManager's `return this.m_ADStateChecker.CheckVideo(false, param);` giving the same value.

Nothing public changes shape. `AddVideoListener`, `AddInterstitialADListener`, both remove methods, `CheckVideo` and `CheckInterstitialAD` keep their names and signatures. The test code that binds them to `Action<string, Action<bool>>` and `Func<bool, string, bool>` still compiles. The new helper is private and takes the private nested `CheckCallbackInfo` type through the dictionary, which is legal for the same reason `_DoAdd` already does it.

A test for this should run both kinds through the same scenarios, since the shared helper is the whole point. With `checkLastState` true, a fresh key whose ad is unavailable must not notify, and one whose ad is available must notify once. Repeating the same state must stay silent. Flipping the state must notify with the new value. With `checkLastState` false, every call must notify. Removing the last listener and re-adding it must start again from false. A listener registered under one kind must never fire for the other kind's check on the same key.

@@ -45,17 +45,13 @@
     /// </summary>
     private void _DoAdd(string key , Action<bool> onStateChanged , Dictionary<string, CheckCallbackInfo> dic)
     {       
-        if (dic.ContainsKey(key))
+        CheckCallbackInfo callback;
+        if (!dic.TryGetValue(key, out callback))
         {
-            var callback = dic[key];
-            callback.onStateChanged += onStateChanged;
-        }
-        else
-        {
-            CheckCallbackInfo callback = new CheckCallbackInfo();
-            callback.onStateChanged += onStateChanged;
+            callback = new CheckCallbackInfo();
             dic.Add(key, callback);
         }
+        callback.onStateChanged += onStateChanged;
     }
 
     /// <summary>
@@ -77,33 +73,27 @@
 
     public bool CheckVideo(bool checkLastState,string key)
     {
-        bool canWatch = AdManager.CanWatchVideoAD(key);
-        CheckCallbackInfo checkInfo;
-        if(m_VideoStateChangedCallbackDic.TryGetValue(key , out checkInfo))
-        {
-            // && binds tighter than ||. With checkLastState false the listeners fire on every
-            // call; with true they fire only on a change. Because lastCheckState starts false, the
-            // first periodic check of a new key notifies only if the ad is available.
-            if (checkLastState && canWatch != checkInfo.lastCheckState || !checkLastState)
-            {
-                checkInfo.lastCheckState = canWatch;
-                if (checkInfo.onStateChanged != null)
-                {
-                    checkInfo.onStateChanged(canWatch);
-                }
-            }
-        }
-        // The availability is returned even when no listener is registered for the key.
-        return canWatch;
+        return _DoCheck(checkLastState, key, AdManager.CanWatchVideoAD(key), m_VideoStateChangedCallbackDic);
     }
 
     public bool CheckInterstitialAD(bool checkLastState,string key)
     {
-        bool canWatch = AdManager.CanShowInterstitialAD(key);
+        return _DoCheck(checkLastState, key, AdManager.CanShowInterstitialAD(key), m_InterstitialADChangedCallbackDic);
+    }
+
+    /// <summary>
+    /// Notifies the listeners registered under key in dic about canWatch. With checkLastState
+    /// false they fire on every call; with true they fire only when canWatch differs from the
+    /// stored state. Because lastCheckState starts false, the first periodic check of a new key
+    /// notifies only if the ad is available. The availability is returned even when no listener
+    /// is registered for the key.
+    /// </summary>
+    private bool _DoCheck(bool checkLastState, string key, bool canWatch, Dictionary<string, CheckCallbackInfo> dic)
+    {
         CheckCallbackInfo checkInfo;
-        if (m_InterstitialADChangedCallbackDic.TryGetValue(key, out checkInfo))
+        if (dic.TryGetValue(key, out checkInfo))
         {
-            if (checkLastState && canWatch != checkInfo.lastCheckState || !checkLastState)
+            if (!checkLastState || canWatch != checkInfo.lastCheckState)
             {
                 checkInfo.lastCheckState = canWatch;
                 if (checkInfo.onStateChanged != null)
